Asking for a stock sum through any of the six Getartlagsummen methods means spelling out the whole stock position and period every time: a run of neighbouring strings, then three neighbouring ints, then the kind of sum. Code that needs several sums for one position repeats that list for each call, and two exchanged values still compile. Callers should be able to describe the position and period once and use that description with any of the six lookups and any p_Summenart. Existing calls and existing implementations of the interface must keep working unchanged, with the same results.

The Getartlagsummen group is the most repetitive part of this interface. Its family comment says that all six methods take ids as strings, then p_Artlagerjahr, p_Artlagermonat and p_Artlagerkw as ints, and a decimal p_Summenart last. Four of them also take p_Stplid, and two omit it. A full call to Getartlagsummen21Async is therefore twelve arguments: the context, seven strings, three ints and the decimal.

The length alone is not the real trouble. The compiler sees seven strings in a row and cannot tell a depot id from a company id, and it sees three ints in a row and cannot tell a month from a week. Every call is another chance to get that order wrong, and a caller who wants two kinds of sum for the same position has to write the same ten values twice and keep them in step.

What stays constant between such calls is the position plus the period. What varies is the method and p_Summenart. That split suggests the shape of the solution: one small type that holds the ten constant values, and a short form of each lookup that takes the context, that object and p_Summenart. I keep p_Summenart outside the type, because folding it in would force a new object for each kind of sum and lose most of the benefit.

I call the type Artlagersummenschluessel, in line with the naming already used here, and give it a constructor and get-only properties. The alternative is settable properties filled by an object initializer, which reads nicely because each value is labelled. But a forgotten property would then silently arrive as null or 0, whereas today the compiler insists on every argument. A constructor keeps that insistence. Its parameters keep the p_ names, so a careful caller can still write named arguments.

The constructor does not remove the ordering risk, and I do not want to pretend that it does. Its seven strings can still be exchanged. The gain is that the order is decided in one place per position and not at every lookup. I keep exactly the order of the long Getartlagsummen21Async list, so the ten values in the middle of an existing call can be carried over as they stand.

Merging the six methods into one with a selector would be the bolder design. The family comment warns that 21 and 23, and likewise 1 and 3, have identical lists and can be confused. But I would have to invent meanings for the six numbers to give a selector useful names, and nothing here explains them. The short forms therefore keep the existing method names, and the warning about picking the wrong one stays in the comment because it applies to both forms.

The short forms have to live on the interface without breaking what implements it. PackArtikel is a partial class that implements IPackArtikel, and a new member without a body would stop it compiling until it gained six methods. So each short form gets a default body that forwards to the long form of the same name. An implementation still only has to supply the long forms, and it may override a short one if it ever has a reason to.

Default bodies carry two conditions. They need a target runtime that supports default interface members; that is probably the case for this project, but the target framework still has to be checked. They are also reachable only through a reference of type IPackArtikel, so a variable declared as PackArtikel offers just the long forms. Extension methods would avoid both conditions, but they would move the short forms away from their long counterparts and could not be overridden.

Take a position with the values "A100", "M1", "D1", "F1", "2024", "R7", "S3", 2024, 5 and 0, and sums of kind 1 and 2. Today that is two calls to Getartlagsummen21Async with twelve arguments each, differing only in the last one. With the new type the ten values are written once, and the two calls become the context, the key and 1m or 2m. The long form receives exactly the same twelve arguments as before, so the result is whatever it returns today.

The same key given to Getartlagsummen22Async shows the one special case. The long form there has no p_Stplid, so it receives eleven arguments and "S3" is left out. I considered rejecting a key that carries a Stplid, but that would defeat the purpose of using one description with all six lookups. The value is therefore not used by 22 and 2, and the comments on those two short forms and on the type say so. A caller who needs that value to count has to choose one of the other four.

Overload resolution is not a concern. The short form takes three arguments and the long forms take eleven or twelve, with no optional parameters, so no existing call can bind to a new member. Inside the default bodies the same counting sends the forwarded call to the long form, so a short form cannot end up calling itself.

The type does no checking of its own. Null or empty ids and odd period values go through exactly as given, because the long forms accept them at the interface level today and any judgement on them belongs to the implementation. A null key fails with a NullReferenceException as soon as its first property is read, before a task exists. Since the object cannot change after construction, sharing one across several lookups is safe.

The comments need attention too. The header has to say that some members now have bodies, and the family comment has to say that its description of strings, ints and p_Summenart is about the long form. The short form of 21 states that it passes every part on. I leave 23, 1 and 3 without a comment of their own, because the family comment covers them.

A test should use a small hand-written implementation that records the arguments of the long forms. With ten distinct values in the key, it should call each of the six short forms through IPackArtikel and check that the method of the same name is reached, that every value arrives in its own parameter, and that 22 and 2 receive no Stplid. It should also check that the returned value, including null, comes back untouched. Distinct values matter, because a mix-up between neighbouring strings or between month and week would otherwise go unnoticed. If other tests replace the interface through a mocking library, that library probably intercepts the short forms as well, so setups written for the long forms should be checked when a caller moves over.

@@ -5,6 +5,9 @@
  * tuple, such as the Getartlagsummen, Getvalueartikel4mov and Getvaluekonto groups. Scalar results
  * are mostly nullable, so callers must handle null. Every tuple result is named except
  * Getvalueartikel4mov2Async's, and within a family the same name can sit at different positions.
+ * The Getartlagsummen methods come in a long form and in a short form that takes an
+ * Artlagersummenschluessel. The short forms are the only members with a body, and each one
+ * forwards to the long form of the same name.
  * The interface holds no state and fixes no call order.
  */
 using System;
@@ -12,6 +15,54 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
+	/// <summary>
+	/// Describes one stock position and period for the Getartlagsummen methods of IPackArtikel.
+	/// An instance never changes, so one can serve any number of lookups. Nothing is checked here;
+	/// the values are passed on exactly as given. Getartlagsummen22Async and Getartlagsummen2Async
+	/// do not use Stplid.
+	/// </summary>
+	public sealed class Artlagersummenschluessel
+	{
+		/// <summary>
+		/// Takes its arguments in the order of the long Getartlagsummen21Async parameter list.
+		/// The strings share one type, as do the ints, so swapping two of them still compiles.
+		/// </summary>
+		public Artlagersummenschluessel(
+			string p_Artid,
+			string p_Artmatrixid,
+			string p_Depotid,
+			string p_Firmaid,
+			string p_Artlagerbjahr,
+			string p_Artlagerstellplatz,
+			string p_Stplid,
+			int p_Artlagerjahr,
+			int p_Artlagermonat,
+			int p_Artlagerkw)
+		{
+			Artid = p_Artid;
+			Artmatrixid = p_Artmatrixid;
+			Depotid = p_Depotid;
+			Firmaid = p_Firmaid;
+			Artlagerbjahr = p_Artlagerbjahr;
+			Artlagerstellplatz = p_Artlagerstellplatz;
+			Stplid = p_Stplid;
+			Artlagerjahr = p_Artlagerjahr;
+			Artlagermonat = p_Artlagermonat;
+			Artlagerkw = p_Artlagerkw;
+		}
+
+		public string Artid { get; }
+		public string Artmatrixid { get; }
+		public string Depotid { get; }
+		public string Firmaid { get; }
+		public string Artlagerbjahr { get; }
+		public string Artlagerstellplatz { get; }
+		public string Stplid { get; }
+		public int Artlagerjahr { get; }
+		public int Artlagermonat { get; }
+		public int Artlagerkw { get; }
+	}
+
 	public interface IPackArtikel
 	{
 		/// <summary>
@@ -60,10 +111,12 @@
 			Microsoft.EntityFrameworkCore.DbContext context);
 
 		/// <summary>
-		/// All six Getartlagsummen methods take ids as strings, p_Artlagerjahr, p_Artlagermonat and
-		/// p_Artlagerkw as ints, and a decimal p_Summenart last. Getartlagsummen21Async, 23, 1 and
-		/// 3 also take p_Stplid after p_Artlagerstellplatz, while 22 and 2 omit it. Because 21 and
-		/// 23 (and 1 and 3) have identical parameter lists, the compiler cannot catch a call to the
+		/// In their long form, all six Getartlagsummen methods take ids as strings, p_Artlagerjahr,
+		/// p_Artlagermonat and p_Artlagerkw as ints, and a decimal p_Summenart last.
+		/// Getartlagsummen21Async, 23, 1 and 3 also take p_Stplid after p_Artlagerstellplatz, while
+		/// 22 and 2 omit it. Each long form is followed by a short form that takes the same values
+		/// as one Artlagersummenschluessel. Because 21 and 23 (and 1 and 3) have identical
+		/// parameter lists, and all six short forms do, the compiler cannot catch a call to the
 		/// wrong one.
 		/// </summary>
 		Task<decimal?> Getartlagsummen21Async(
@@ -81,6 +134,27 @@
 			decimal p_Summenart);
 
 		/// <summary>
+		/// Passes every part of p_Schluessel to the long form.
+		/// </summary>
+		Task<decimal?> Getartlagsummen21Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen21Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Stplid,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
+
+		/// <summary>
 		/// Has no p_Stplid, so its int arguments start one position earlier than in
 		/// Getartlagsummen21Async. A positional caller switching between the two must drop that
 		/// string, not one of the ints.
@@ -97,6 +171,26 @@
 			int p_Artlagermonat,
 			int p_Artlagerkw,
 			decimal p_Summenart);
+
+		/// <summary>
+		/// Does not use p_Schluessel.Stplid, because the long form has no such parameter.
+		/// </summary>
+		Task<decimal?> Getartlagsummen22Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen22Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
 
 		Task<decimal?> Getartlagsummen23Async(
 			Microsoft.EntityFrameworkCore.DbContext context,
@@ -112,6 +206,24 @@
 			int p_Artlagerkw,
 			decimal p_Summenart);
 
+		Task<decimal?> Getartlagsummen23Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen23Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Stplid,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
+
 		/// <summary>
 		/// Has the same parameter list as Getartlagsummen3Async, Getartlagsummen21Async and
 		/// Getartlagsummen23Async; only the method name tells them apart.
@@ -130,6 +242,24 @@
 			int p_Artlagerkw,
 			decimal p_Summenart);
 
+		Task<decimal?> Getartlagsummen1Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen1Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Stplid,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
+
 		Task<decimal?> Getartlagsummen2Async(
 			Microsoft.EntityFrameworkCore.DbContext context,
 			string p_Artid,
@@ -142,6 +272,26 @@
 			int p_Artlagermonat,
 			int p_Artlagerkw,
 			decimal p_Summenart);
+
+		/// <summary>
+		/// Does not use p_Schluessel.Stplid, because the long form has no such parameter.
+		/// </summary>
+		Task<decimal?> Getartlagsummen2Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen2Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
 
 		Task<decimal?> Getartlagsummen3Async(
 			Microsoft.EntityFrameworkCore.DbContext context,
@@ -157,6 +307,24 @@
 			int p_Artlagerkw,
 			decimal p_Summenart);
 
+		Task<decimal?> Getartlagsummen3Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			Artlagersummenschluessel p_Schluessel,
+			decimal p_Summenart)
+			=> Getartlagsummen3Async(
+				context,
+				p_Schluessel.Artid,
+				p_Schluessel.Artmatrixid,
+				p_Schluessel.Depotid,
+				p_Schluessel.Firmaid,
+				p_Schluessel.Artlagerbjahr,
+				p_Schluessel.Artlagerstellplatz,
+				p_Schluessel.Stplid,
+				p_Schluessel.Artlagerjahr,
+				p_Schluessel.Artlagermonat,
+				p_Schluessel.Artlagerkw,
+				p_Summenart);
+
 		/// <summary>
 		/// p_Gewicht is double, unlike most quantities in this interface, so a decimal value needs
 		/// an explicit cast.
